When a second copy of the browser is launched while the first is still starting up, nothing visible happens. The mutex already says a copy is running, but that copy publishes its service only after its window loads. The second launch looks the service up once, finds nothing, and quits quietly, so the window never comes forward. A second launch should keep trying to reach the running copy for a short while before giving up. The length of that wait should be adjustable from the command line, and a wait of zero should keep today's single attempt.

Single-instance detection in `Program` has two parts. `IsRuning` creates the named mutex and reports a running copy when the name already exists, or when the service registered under `Configer.AppName` answers. When it reports a running copy, `Main` looks the service up once more through `Library.RemotingHelper.GetRemotingObject<IInnerBrowser>`. If it gets an object it calls `BringForm`. In every case it then returns.

The first copy claims the mutex straight away, but `CBServerStartor.Start()` runs only in the `MainForm.Load` handler. Between those two moments the mutex is held and the service does not exist yet. That covers `Init`, configuring log4net and loading the settings, constructing `FrmMain`, and whatever the form does before `Load` fires. A user who double-clicks the shortcut twice, or launches again because the window is slow to appear, lands in that gap. `IsRuning` returns true because `result` is false, the single lookup returns null, and the process ends without a word. The window that eventually appears is not brought forward. This is a timing gap in the file's core job, not just a cosmetic issue.

What I want is for the second launch to keep looking for the service for a bounded time, and to call `BringForm` as soon as it answers. The bound matters. If the first copy dies during startup while still holding the mutex, or its service fails to start, the second launch must not hang forever. I will put the loop in a small private helper that takes a `TimeSpan`. It always performs the first lookup, returns the proxy once it is non-null, and returns null once a `Stopwatch` shows the wait has passed. Between attempts it sleeps for a fixed interval. The code already uses fully qualified `System.Threading.Mutex`, so I will write `System.Diagnostics.Stopwatch` and `System.Threading.Thread.Sleep` the same way and need no new `using`.

The order inside the loop is deliberate: look up, test the proxy, test the clock, sleep. This guarantees at least one attempt even with a zero wait. That makes `/wait:0` behave exactly like today's code, one lookup and then quit. The cost is that the real wait can run past the limit by up to one sleep interval. I take a 500 millisecond pause, so that overshoot is small. Putting the sleep first, or checking the clock before the first lookup, would either slow the common case where the service is already up or break the zero-wait equivalence.

For the option itself I considered a setting in the configuration file. But a second launch returns before `Init` on purpose, and the comment there says it touches neither the log nor the settings file. Reading `Configer` settings in that branch would break that promise and could race the first copy writing the file. A command-line switch avoids all of that. So `Main` gains a `string[] args` parameter, which WinForms accepts for its entry point. A second helper scans the arguments for `/wait:N`. It matches the prefix case-insensitively with `StringComparison.OrdinalIgnoreCase` and parses N with `int.TryParse` using `NumberStyles.None` and the invariant culture.

`NumberStyles.None` rejects signs, so a negative value such as `/wait:-5` fails to parse rather than producing a negative `TimeSpan`. The same goes for values with spaces and for text like `/wait:abc`. Any value that fails to parse is ignored and the default of ten seconds applies. Values beyond `int` range also fail `TryParse` and fall back to the default. If the switch appears more than once, the last readable value wins. Null entries in the array are skipped, and a null array is treated like an empty one. `TimeSpan.FromSeconds` handles any non-negative `int`, so no further bounds are needed.

Some examples. With no arguments, the present code does one lookup; the new code keeps looking for ten seconds, so a first copy whose form loads four seconds later is brought forward. With `/wait:0`, the new code does exactly one lookup, as now. With `/WAIT:3`, the second launch gives up after about three seconds. With `/wait:abc`, it behaves as if no switch were given and waits ten seconds.

The first launch ignores `args` completely. Nothing after `IsRuning` reads them, so `Init`, the form, the `ThreadException` hook and the `Load` handler behave as before. The second-launch branch still returns before `Init`. The comment there remains true, and I leave it.

`IsRuning` stays as it is. Under Mono it relies on the service being reachable, because the mutex is private to the process. A second launch there during the startup gap still sees no running copy and starts a second instance. Waiting cannot fix that, because the branch is never taken. That limitation stays as it was, and I do not pretend the new wait covers it.

The callers in `CBLogicService` use `Program.MainForm` and `Program.Exit`. Neither changes. `Main` keeps its `internal` accessibility and its `[STAThread]` attribute. Nothing else in the program is likely to call the entry point directly, though that is worth a quick search.

Some comments need updating. The file header says a second launch asks the running copy to come forward and quits; it should now mention the wait and the switch. The comment in `Main` says the service is looked up again and the launch ends if it is unreachable; it now has to say the lookup repeats for a while. The `Main` summary gets a `param` line describing `args`. The comment on the `Load` handler is a natural place to note that a second launch made before that point waits for the service. The new constants get short summaries in the file's existing style: the default wait, the retry pause and the switch prefix.

A test should pin down the argument parsing:
- no args gives ten seconds
- `/wait:0` gives zero
- mixed case is accepted
- negative, non-numeric and overflowing values fall back to ten
- the last of several valid switches wins

For the lookup loop, a test should cover three cases. A service that is already reachable is found on the first attempt with no sleep. A zero wait with no service makes exactly one lookup and returns null. A short wait with no service gives up within the wait plus one retry interval.

@@ -1,8 +1,11 @@
 /*
  * Runs a single instance of the browser window, detected by a named mutex or a reachable IPC
- * service. A second launch asks the running copy to come forward and quits. The first launch sets
- * up logging and settings, runs FrmMain and publishes the service once the form loads. Closing the
- * form or an unhandled UI-thread exception disposes the form and kills the process.
+ * service. A second launch asks the running copy to come forward and quits; since the running copy
+ * publishes its service only once its form loads, the second launch keeps looking for the service
+ * for a short while (ten seconds, or the number given as /wait:N on the command line) before it
+ * gives up. The first launch sets up logging and settings, runs FrmMain and publishes the service
+ * once the form loads. Closing the form or an unhandled UI-thread exception disposes the form and
+ * kills the process.
  */
 using Library.Log;
 using Zalroza.CBInterface;
@@ -22,6 +25,22 @@
         /// </summary>
         private static System.Threading.Mutex _RunMutex = null;
 
+        /// <summary>
+        /// How long a second launch keeps looking for the running copy's service when no /wait:N
+        /// switch is given.
+        /// </summary>
+        private const int DefaultServiceWaitSeconds = 10;
+
+        /// <summary>
+        /// Pause between two lookups of the running copy's service.
+        /// </summary>
+        private const int ServiceRetryMilliseconds = 500;
+
+        /// <summary>
+        /// Command-line switch that sets the wait in whole seconds; /wait:0 looks up once.
+        /// </summary>
+        private const string WaitSwitch = "/wait:";
+
         private static bool IsRuning()
         {
             bool result = true;
@@ -31,6 +50,45 @@
             // Under Mono a named mutex is seen by its own process only, so a running copy is also
             // recognised by the service it publishes under Configer.AppName.
             return !result || Library.RemotingHelper.GetRemotingObject<IInnerBrowser>(Configer.AppName) != null;
+        }
+
+        /// <summary>
+        /// Looks up the running copy's service, repeating the lookup until it answers or the wait
+        /// is over. The first lookup always happens, so a zero wait means a single attempt.
+        /// </summary>
+        private static IInnerBrowser FindRunningBrowser(TimeSpan wait)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                IInnerBrowser browser = Library.RemotingHelper.GetRemotingObject<IInnerBrowser>(Configer.AppName);
+                if (browser != null)
+                    return browser;
+                if (watch.Elapsed >= wait)
+                    return null;
+                System.Threading.Thread.Sleep(ServiceRetryMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait from a /wait:N switch; the switch is matched without regard to case and
+        /// a negative or unreadable value is ignored, leaving the default.
+        /// </summary>
+        private static TimeSpan GetServiceWait(string[] args)
+        {
+            int seconds = DefaultServiceWaitSeconds;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null || !arg.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    int value;
+                    if (int.TryParse(arg.Substring(WaitSwitch.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                        seconds = value;
+                }
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -65,13 +123,16 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Only read by a second launch: /wait:N sets how many seconds it looks for the running copy.</param>
         [STAThread]
-        internal static void Main()
+        internal static void Main(string[] args)
         {
             if (IsRuning())
             {
-                // The service is looked up again; if it can't be reached, the launch simply ends.
-                IInnerBrowser browser = Library.RemotingHelper.GetRemotingObject<IInnerBrowser>(Configer.AppName);
+                // The running copy may still be starting and not yet have published its service,
+                // so the lookup is repeated for a while; if the service never answers, the launch
+                // simply ends.
+                IInnerBrowser browser = FindRunningBrowser(GetServiceWait(args));
                 if (browser != null)
                     browser.BringForm();
 
@@ -84,7 +145,8 @@
 
             MainForm = new FrmMain();
             MainForm.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
-            // The service starts once the window exists, so the companion's calls can reach it.
+            // The service starts once the window exists, so the companion's calls can reach it; a
+            // second launch made before then keeps looking for it until its wait is over.
             MainForm.Load += delegate { CBServerStartor.Start(); };
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             Application.Run(MainForm);
